Manually verifying a pending order can disturb the sale in progress. If the order turns out to be already paid, the cashier is told so, but by then its saved discounts have replaced the shared discount list and their stored entry is gone. Verification can also switch the current order while a mobile payment success is still being handled, so the result may land on the wrong order. Verifying a paid order should show the same message and change nothing else, its stored discounts included, and verification should never overlap success handling. Unpaid orders must complete as they do today.

I start from what OnVerifiedPaySuccess does in order. It logs the merchant trade number, loads the order by id, restores the discounts saved for it, and only then asks whether Paymentstatus is already TradeStatus.Paid. If it is, the method logs, shows the toast saying no verification is needed, and returns before StartWith. The current order is therefore left alone, which is clearly the intent of that early return.

The discounts do not get the same treatment. By the time the paid check runs, DiscountSharing.Instance.SetDiscountList has already been called with the verified order's list, and DeleteByKey has removed the stored entry. DiscountSharing is reached through a static Instance, so that list is not private to the order being verified. Whatever sale is on the till at that moment probably reads the same one.

A concrete case makes it plain. Take order number 1001, already paid, with at least one entry in OrderDiscount and a non-empty JSON list stored under "discount_1001". Under the present lines the JSON is read and deserialised, the shared list becomes the discounts of 1001, the key is deleted, and then the toast tells the cashier there is nothing to do. The method says it did nothing, yet two pieces of state have changed.

With the paid check moved ahead of the restore, the same input loads the order, finds it paid, logs, shows the same toast and returns. SetDiscountList is never called and "discount_1001" is still stored. For an unpaid 1001 the sequence stays as it is now: discounts restored, key deleted, StartWith, then FinishOrderSuccessOnMobilePay with true for endCurrentProcess.

The second weakness is about timing. Mobile payment success handling runs under _paySuccessLocker, a static lock, so that instances cannot interleave. OnVerifiedPaySuccess takes no lock at all, although it replaces the current order through StartWith and then completes it. It is the one path here that swaps the order underneath the others, and it does not take part in the protection.

The damage would show up in FinishOrderSuccessOnMobilePay. That method works on OrderVM.CurrentEntireOrder rather than on the posOrder it is given, and it reads it more than once: first to find posOrderPay, then again to pass OrderInfo into SetMobilePaySuccess. Suppose a success for order 1001 has just picked its payment record when a verification on another thread calls StartWith for 1002. The next line then passes the order info of 1002 together with the payment record and query result of 1001, and FinishOrderSuccess completes whichever order is current. Once verification takes the same lock, StartWith for 1002 has to wait until 1001 is done.

Whether the two really arrive on different threads depends on how the callers are scheduled, which I still have to check. The existing lock only makes sense if overlap is expected, though. I also know that the post-pay handler for sale orders calls this method on a freshly constructed ManualVeritifacteViewModel, so an instance-level lock would achieve nothing. The static one already has the right scope, and I prefer it to a second lock, which would leave verification and success handling free to overlap.

Where the lock begins matters as much as taking it. If I loaded the order first and locked afterwards, a verification could read an unpaid order, wait while the success handler completed that very order, and then go on with its stale copy. So the load belongs inside the lock, along with the paid check, the discount restore, StartWith and the finish. Two verifications of one order then run one after the other, and the second should find it paid, provided the finish stores the status where GetSharedEntireOrderByOrderId reads it. That is probably so, but it is worth confirming.

I considered making FinishOrderSuccessOnMobilePay take a snapshot of the current order, or work only from its argument. That would narrow the window inside that method, but FinishOrderSuccess on OrderVM still acts on the view model's own state, so a swap between the two calls would still go wrong. Keeping the current order stable for the whole operation is what the method needs. The note beside that code should say that callers hold the lock as well as making the order current.

For the discounts, the alternative was to keep the early restore and undo it when the order is paid. That would mean remembering the previous shared list and writing the stored entry back, which is more work and more ways to fail than not touching either. Testing for payment first is simpler. Since the restore is a self-contained step, I move it into a private method, RestoreSavedDiscounts, which keeps the locked section short enough to read as a sequence. Its conditions stay the same: nothing happens without an OrderDiscount entry or with an empty stored value.

One consequence is that a paid order's stored discounts now remain, where today a verification attempt removes them as a side effect. I accept that. The key carries the order number, so the entry should not be picked up for a different order, and tidying up after finished orders does not belong in a path that announces there is nothing to do. I also leave the deletion where it is for unpaid orders, right after the list has been handed over, so that part of the behaviour does not shift.

Taking a lock raises the question of deadlock. The C# lock is re-entrant, so a caller that already holds _paySuccessLocker on the same thread passes straight through. The risk would be a background thread holding it while making a blocking call to the UI thread, with the UI thread waiting for the same lock. The success handler already calls FinishOrderSuccessOnMobilePay while holding it, so verification brings no new kind of work on that side, but the toast call and StartWith deserve a check for blocking dispatches.

No signature changes. OnVerifiedPaySuccess keeps its parameters and its void return, so the post-pay handler compiles and calls it as before. What a caller can notice is that the call may now wait for a success being handled elsewhere, and that a paid order leaves the shared discounts and the stored entry alone. Several comments describe the old order of steps or the reach of the lock, and they have to follow the code, or the next reader will be misled about which callers are protected.

A test should pin down the paid case first: store a list under "discount_1001", verify the paid order, and assert that the shared list and the stored entry are both unchanged and that the current order is the same. A companion case with the order unpaid should show the list restored, the key gone and the order completed. For the lock, a test can hold a success handler at a known point, start a verification on a second thread, and assert that the current order does not change until the handler is released. The singletons make all of this awkward to isolate, so some setup and reset between cases is probably needed.

@@ -5,9 +5,9 @@
  * outcome is applied to the current order in OrderViewModel.Instance before OnMobilePayComplete or
  * OnMobilePaySuccess is raised. TryVerifyOrder asks the configured online pay channel about the
  * selected pending order and, on success, shows a confirmation view in SubContent whose answer
- * comes back through SelectedResult. OnVerifiedPaySuccess loads an order by id, restores its saved
- * discounts, makes it current and completes it. Success handling and confirmation share one static
- * lock across all instances.
+ * comes back through SelectedResult. OnVerifiedPaySuccess loads an order by id and, unless it is
+ * already paid, restores its saved discounts, makes it current and completes it. Success handling,
+ * confirmation and OnVerifiedPaySuccess share one static lock across all instances.
  */
 using HandyControl.Tools.Extension;
 using Newtonsoft.Json;
@@ -166,7 +166,8 @@
         private void OnMobilePaySuccessInternal(PayCompleteEventArgs args)
         {
             // The lock is static, so success handling from any instance cannot interleave with
-            // another instance's handling or with SelectedResult.
+            // another instance's handling, with SelectedResult, or with OnVerifiedPaySuccess, which
+            // replaces the current order.
             lock (_paySuccessLocker)
             {
                 try
@@ -281,8 +282,9 @@
                 posOrderPay = OrderVM.CurrentEntireOrder.OrderPays.Find(o => o.PaymentMethod == MiveDorPaymentMethod.PayOnline && o.Status != (int)PayStatus.Paid);
             }
             // Reads OrderVM.CurrentEntireOrder rather than the posOrder argument, so callers must
-            // make that order current first. OnMobilePaySuccessInternal takes posOrder from it,
-            // and OnVerifiedPaySuccess calls StartWith before this point.
+            // make that order current first and hold _paySuccessLocker so that it stays current.
+            // OnMobilePaySuccessInternal takes posOrder from it, and OnVerifiedPaySuccess calls
+            // StartWith before this point.
             OrderVM.SetMobilePaySuccess(OrderVM.CurrentEntireOrder.OrderInfo, posOrderPay, payQueryResult);
             finishedOrder = OrderVM.FinishOrderSuccess(endCurrentProcess);
             return true;
@@ -367,7 +369,9 @@
         }
 
         /// <summary>
-        /// Static, so one lock serialises success handling for all instances of this view model.
+        /// Static, so one lock serialises success handling and manual verification for all
+        /// instances of this view model. Whoever completes or replaces the current order after a
+        /// payment must hold it for the whole operation.
         /// </summary>
         static readonly object _paySuccessLocker = new object();
 
@@ -378,38 +382,49 @@
         public void OnVerifiedPaySuccess(long orderId, PayQueryResult payQueryResult)
         {
             _logger.Info("检测到订单移动支付成功，交易号：" + payQueryResult.MerchantTradeNo + "，开始执行核销");
-            // The result is dereferenced without a check, so an order with this id must exist.
-            var entireOrder = _saleOrderService.GetSharedEntireOrderByOrderId(orderId);
-            var posOrder = entireOrder.OrderInfo;
-            // Discounts are restored only when the order has some. For an order number 1001 the
-            // key is "discount_1001"; the stored JSON list is handed to DiscountSharing and the
-            // key is then deleted, so it is restored only once.
-            if (entireOrder.OrderDiscount.Any())
-            {
-                //订单有优惠则继续查询订单优惠信息
-                var key = "discount_" + posOrder.Orderno;
-                var discountInfo = _dictionaryService.GetConfigValue(key);
-                if (!string.IsNullOrEmpty(discountInfo))
-                {
-                    _logger.Info("订单的优惠对象读取成功:" + discountInfo);
-                    var discountObjects = JsonConvert.DeserializeObject<List<DiscountObject>>(discountInfo);
-                    DiscountSharing.Instance.SetDiscountList(discountObjects);
-                    _dictionaryService.DeleteByKey(key);
-                }
-            }
-            // This check comes after the discount restore, so a Paid order still sets the discount
-            // list. It returns before StartWith, leaving the current order unchanged.
-            if (posOrder.Paymentstatus == TradeStatus.Paid)
-            {
-                _logger.Info("检测到订单[" + posOrder.Orderno + "]移动支付成功，但当前订单状态为已支付，此处不需再处理");
-                Toast.Show("该订单已付款成功，不用核销了", MessageBoxImage.None);
+            // Held from loading the order to finishing it, so the payment status checked below is
+            // not outdated by a success handled meanwhile, and the current order is not replaced
+            // while such a success is being applied to it.
+            lock (_paySuccessLocker)
+            {
+                // The result is dereferenced without a check, so an order with this id must exist.
+                var entireOrder = _saleOrderService.GetSharedEntireOrderByOrderId(orderId);
+                var posOrder = entireOrder.OrderInfo;
+                // This check comes before the discount restore and StartWith, so a Paid order
+                // leaves the discount list, its saved discounts and the current order unchanged.
+                if (posOrder.Paymentstatus == TradeStatus.Paid)
+                {
+                    _logger.Info("检测到订单[" + posOrder.Orderno + "]移动支付成功，但当前订单状态为已支付，此处不需再处理");
+                    Toast.Show("该订单已付款成功，不用核销了", MessageBoxImage.None);
+                    return;
+                }
+                RestoreSavedDiscounts(entireOrder);
+                // Must come before the next call, which reads the order from
+                // OrderVM.CurrentEntireOrder.
+                OrderVM.StartWith(entireOrder);
+                EntireOrder finishedOrder;
+                FinishOrderSuccessOnMobilePay(posOrder, payQueryResult, true, out finishedOrder);
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved discounts of an order that is about to be completed. For an order
+        /// number 1001 the key is "discount_1001"; the stored JSON list is handed to
+        /// DiscountSharing and the key is then deleted, so it is restored only once.
+        /// </summary>
+        private void RestoreSavedDiscounts(EntireOrder entireOrder)
+        {
+            if (!entireOrder.OrderDiscount.Any())
                 return;
-            }
-            // Must come before the next call, which reads the order from
-            // OrderVM.CurrentEntireOrder.
-            OrderVM.StartWith(entireOrder);
-            EntireOrder finishedOrder;
-            FinishOrderSuccessOnMobilePay(posOrder, payQueryResult, true, out finishedOrder);
+            //订单有优惠则继续查询订单优惠信息
+            var key = "discount_" + entireOrder.OrderInfo.Orderno;
+            var discountInfo = _dictionaryService.GetConfigValue(key);
+            if (string.IsNullOrEmpty(discountInfo))
+                return;
+            _logger.Info("订单的优惠对象读取成功:" + discountInfo);
+            var discountObjects = JsonConvert.DeserializeObject<List<DiscountObject>>(discountInfo);
+            DiscountSharing.Instance.SetDiscountList(discountObjects);
+            _dictionaryService.DeleteByKey(key);
         }
 
         /// <summary>
